The box below the list view does not always show what the selected row contains. Only the value is protected against RTF interpretation. The column header and the row text go in raw, and so does the row text in the "No Info available" fallback. A backslash or brace there therefore disappears or cuts the display short. Line breaks in any of these texts are lost, and non-ASCII characters go in unconverted. The header, row text and value should appear exactly as the list holds them, line breaks included, because people read and copy device details from this box.

When a row is selected, the handler builds an RTF string from the first column header, the row text and the text of `SubItems[1]`, and assigns it to `drRichTextBoxExClassItemProperty.Rtf`. If anything in that block throws, the catch builds a second RTF string with the row text as the title and "No Info available" in the two remaining places. Both strings are put together by plain concatenation, so whatever the row contains becomes RTF source.

The value is the only part that gets any treatment: three `Replace` calls that escape the backslash and the two braces. `Columns[0].Text` and `e.Item.Text` are inserted as they are, and the catch also inserts `e.Item.Text` as it is. The existing comment says that only the value is escaped, so this is a known limit of the code. It is still wrong, because a row text can hold a path or a braced identifier just as easily as a value can.

Take a row whose text is C:\temp\logs. The present lines produce `\b0 {C:\temp\logs}\par `. An RTF reader takes `\temp` and `\logs` as control words that it does not know and skips them, so the box shows only "C:". With the text escaped, the same line becomes `\b0 {C:\\temp\\logs}\par `, and the box shows the full path.

Braces fail in a different way. A row text such as {1234} turns into a nested group, so the digits appear without their braces. An unbalanced brace is worse. With the row text a}b, the first closing brace ends the group that was opened for the row text, and the brace meant to end that group then closes the whole document. The "Value: " line comes after that point, so a reader that stops at the end of the document never shows it. Nothing has to throw for this to happen, so the catch is no safety net here.

The treatment of the value is incomplete too. RTF ignores raw carriage returns and line feeds in its source, so the value "alpha\r\nbeta", written here as a C# literal, is displayed as "alphabeta". Two separate entries look like one word, which is misleading in a box whose purpose is to show a property in full. Under the new lines the value part reads `alpha\par beta`, and the box shows two lines.

Non-ASCII characters are the last gap. The RTF header in these strings names no character set, and the `Rtf` setter probably converts the string to bytes in the system's ANSI code page. A character outside that code page would then not survive. RTF has a form that does not depend on the code page: `\u` followed by the UTF-16 code unit as a signed 16-bit decimal, and then one fallback character for readers that do not know the keyword. I use that form for every character above 127, with a question mark as the fallback.

The smallest repair would be to copy the three `Replace` calls onto the header and onto both uses of the row text. I decide against it, because that spreads the same chain over four places and still leaves line breaks and non-ASCII characters broken. Adding more `Replace` calls does not help much either: their order starts to matter, as the present comment already warns for backslashes, and an open-ended range of characters cannot be listed that way. A single pass over the characters has no ordering problem, because its own output is never read again.

I also considered not generating RTF at all, and instead setting `SelectionFont` and `SelectionColor` and appending plain text. That would avoid escaping altogether, but it replaces a single assignment with a series of changes to the control and could alter the fonts and spacing people see now. Staying with RTF keeps the layout as it is and limits the work to the inserted text.

The two RTF strings have the same structure: a bold title, a second line, the "Value: " label and a green value. Only the three inserted texts differ. I therefore move the template into one helper, `BuildPropertyRtf`, which takes plain text and calls `EscapeRtfText` on each argument. Escaping then happens where the document is assembled, and neither branch can forget it. The normal branch passes the header, the row text and the value, while the fallback passes the row text and the placeholder twice. The placeholder becomes a constant with the same wording, so the fallback still reads "No Info available" on both lines.

Exception behaviour has to stay as it is, since the catch relies on it. The arguments are still evaluated inside the try, so a row without a second subitem still throws on `SubItems[1]` and ends up in the fallback. The fallback now handles a difficult row text as well, which matters because an exception thrown inside the catch has no handler in this method.

Line breaks need some care. A `\r\n` pair must give one `\par`, not two, so a carriage return writes nothing when a line feed follows it, and the line feed writes the break. A lone `\r` or a lone `\n` gives one break each. The space after `\par` is the delimiter of the control word and is not displayed. A value that ends in a line break now shows an empty line after it, which is faithful to the content. Other control characters below 128 pass through unchanged, because I have no reason to alter how they are treated.

The signed number is a detail that is easy to get wrong. U+00E9 becomes `\u233?`, but code units from 0x8000 upwards have to be written as negative numbers, so the surrogate 0xD83D becomes `\u-10179?`. I cast to `short` inside `unchecked`, so a checked build cannot throw, and format with `CultureInfo.InvariantCulture`, because some cultures use a minus sign that RTF does not accept. Characters outside the basic plane come out as two consecutive escapes, one per surrogate, which is how RTF expects them.

Nothing changes for callers. `DRMainForm` has two fields of this type, one for a service or driver and one for the selected process, and no public member changes, so neither field needs attention. A row made only of ASCII letters, digits and spaces produces the same RTF string as today, and a value such as a{b} still becomes a\{b\}. The comments that describe the escaping must change along with the code, both at the top of the file and next to the string.

A test should select rows and compare the plain text of the box with the row. It should cover a backslash path and an unbalanced brace in the row text, the same characters in the column header, and a row without a second subitem whose text contains a brace. For values, it should pin down `\r\n`, a lone `\n`, an accented letter and a surrogate pair. One plain ASCII row should have its RTF source compared in full before the control normalises it, so that the shared template is shown to match the present one.

@@ -1,7 +1,9 @@
 /*
  * Shows a list view above a read-only rich text box in a horizontal split, and renders the
  * selected row as RTF in the box. Selecting a row first forwards the raw selection event, then
- * writes the first column header, the row text and its second subitem into the box. The
+ * writes the first column header, the row text and its second subitem into the box. All three
+ * are shown as literal text: characters with a meaning in RTF are escaped, and line breaks and
+ * non-ASCII characters are converted to their RTF form. The
  * SelectedListViewItem setter raises SelectedListViewItemChanged and hands the item to the list
  * view through ListViewItemToPlot. When RestoreLastSelectedProperty is on, it then reselects the
  * row matching the one selected before. If no row ends up selected it selects the first, and a
@@ -9,6 +11,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DeviceRemover.Globals;
 using static DeviceRemover.Globals.DRStaticMethods;
@@ -31,6 +35,10 @@
         /// selected. Only its Text is used to find a match later.
         /// </summary>
         private ListViewItem lviLastSelectedItem;
+        /// <summary>
+        /// Shown in place of the row text and the value when the row cannot be rendered.
+        /// </summary>
+        private const string NoInfoAvailableText = "No Info available";
 
         #endregion
 
@@ -83,15 +91,11 @@
 
                 try
                 {
-                    // Colour entry 1 is green and is applied to the value through \cf1. Only the
-                    // value is escaped, and backslashes are replaced first so the backslashes
-                    // added before braces are not doubled. For example, a{b} becomes a\{b\}.
-                    rtf = "{\\rtf1 " +
-                    "{\\colortbl ;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}" +
-                        "{\\b " + e.Item.ListView.Columns[0].Text + "} \\par " +
-                        "\\b0 {" + e.Item.Text + "}\\par " +
-                        "{\\b Value: }" +
-                        "\\cf1\\b0 " + e.Item.SubItems[1].Text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}") + " \\b0 \\par}";
+                    // The texts are passed as they are, BuildPropertyRtf escapes all of them.
+                    rtf = BuildPropertyRtf(
+                        e.Item.ListView.Columns[0].Text,
+                        e.Item.Text,
+                        e.Item.SubItems[1].Text);
                                         
                     drRichTextBoxExClassItemProperty.Rtf = rtf;
                 }
@@ -101,12 +105,7 @@
                     // columns. The box then shows the row text with placeholder lines.
                     DebuggingOperations.OutputDebugStringDebug(ex.ToString());
 
-                    rtf =  "{\\rtf1 " +
-                        "{\\colortbl ;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}" +
-                        "{\\b " + e.Item.Text + "} \\par " +
-                        "\\b0 {No Info available}\\par " +
-                        "{\\b Value: }" +
-                        "\\cf1\\b0 No Info available \\b0 \\par}";
+                    rtf = BuildPropertyRtf(e.Item.Text, NoInfoAvailableText, NoInfoAvailableText);
 
                     drRichTextBoxExClassItemProperty.Rtf = rtf;
                 }
@@ -127,6 +126,78 @@
         #endregion
 
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the RTF document for the box: a bold title, a detail line and the value in
+        /// green. All arguments are plain text and are escaped here.
+        /// </summary>
+        private static string BuildPropertyRtf(string title, string detail, string value)
+        {
+            // Colour entry 1 is green and is applied to the value through \cf1.
+            return "{\\rtf1 " +
+                "{\\colortbl ;\\red0\\green128\\blue0;\\red0\\green0\\blue255;}" +
+                "{\\b " + EscapeRtfText(title) + "} \\par " +
+                "\\b0 {" + EscapeRtfText(detail) + "}\\par " +
+                "{\\b Value: }" +
+                "\\cf1\\b0 " + EscapeRtfText(value) + " \\b0 \\par}";
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF source that displays as the same text. For example, a{b}
+        /// becomes a\{b\}.
+        /// </summary>
+        private static string EscapeRtfText(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escaped.Append('\\').Append(c);
+                        break;
+
+                    case '\r':
+                        // A \r\n pair is one line break, which is written for the \n.
+                        if (i + 1 == text.Length || text[i + 1] != '\n')
+                        {
+                            escaped.Append("\\par ");
+                        }
+                        break;
+
+                    case '\n':
+                        // RTF ignores raw line breaks in its source.
+                        escaped.Append("\\par ");
+                        break;
+
+                    default:
+                        if (c > 127)
+                        {
+                            // RTF expects the UTF-16 code unit as a signed 16-bit number, followed
+                            // by a fallback character for readers that do not know \u.
+                            escaped.Append("\\u");
+                            escaped.Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture));
+                            escaped.Append('?');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        #endregion
 
         #region Public Properties
 
